A variable row can show a symbol that does not belong to the model it is bound to. If the new model already holds a symbol, the row keeps its old text until that symbol next changes. After the text is cleared, reading an unchanged symbol again can leave the row blank. A change event already in progress on the previous model can still overwrite the row, and an event meaning "everything changed" is ignored. The row should follow its current model only. An empty symbol found when binding or reading must not erase batch-fetched text.

Symbol is filled from a model in only one way today: ReceiveModelPropertyChanged sees an event whose PropertyName equals "Symbol" and copies the value from the sender. SetReceiveModelPropertyChanged unhooks the old model, stores the new one and hooks it up, but it never looks at what the new model already holds. The row therefore depends entirely on events that arrive after the binding. Anything the model learned earlier is missed.

Take a row showing "SPEED" that is rebound to a model whose Symbol is already "TORQUE". Under the present lines the handler is attached and nothing else happens, so the row still reads "SPEED". Reading the symbol again does not necessarily help, because the model probably raises its event only when the value differs from what it holds. I expect that of a model with change notification, but it is in the model class and should be checked there. With the new behaviour the row reads "TORQUE" as soon as the binding returns.

The same dependence on events hurts the clear-and-read sequence. ClearSymbol sets the view model's Symbol to string.Empty and does not touch the model. If the model holds "SPEED" and GetSymbol() reads "SPEED" again, there is probably no event, and the row stays blank although the right text is in the model. After the change, GetSymbol() looks at the model's symbol once the call returns, so the row goes back to "SPEED".

The third weakness is about the old model. Its handler is removed before the swap, and the comment concludes that the model no longer updates Symbol. That is not quite true for .NET events: an invocation works on the delegate list it started with, so a handler removed halfway through is still called. The present handler trusts the sender, casts it and copies its Symbol. A late "SPEED" from the old model can land on a row that already belongs to the new one.

I close that by subscribing a small private handler that compares the sender with receiveModel and passes the event on only when they are the same object. I could put the comparison inside ReceiveModelPropertyChanged instead, but that method is virtual, and both the integer and the real number view models override it and call the base. A check in the base method would protect Symbol and leave whatever the overrides do with the late event exposed. Filtering before the virtual call covers both, and the overrides keep their signature and their base call.

The comparison also handles unbinding. When null is passed, receiveModel is null, no model equals it, and a late event is dropped. It does not make the swap atomic: on another thread a rebinding could still slip in between the comparison and the assignment. A lock would close that gap, but it would be held while Symbol raises its own change notification, and that runs foreign handlers under the lock. I prefer the small remaining window to the risk of a deadlock.

The fourth gap is the event with a null or empty PropertyName, which by the .NET convention means that all properties may have changed. The present comparison with nameof(Symbol) is false for it, so Symbol is not refreshed. I treat it as a prompt to look at the model again. The early return leaves only the base method, so an override continues with its own handling after the base call.

The delicate question is what to do when the model's symbol is empty. According to the header comment, the group's batch fetch writes Symbol directly, so a row may have good text while its model has not read anything. Copying unconditionally on binding would erase that text. An empty string does not tell me whether the variable has no symbol or the model has simply not read it yet, so on binding, on reading and on an all-properties event I take over only a non-empty value. An event that names Symbol is different: it is an explicit change, and an empty value is still copied as it is today.

This rule has a cost that I accept. If the row shows "SPEED" and the new model holds an empty string, "SPEED" remains until the model reports a change or the text is written directly, exactly as now. Blanking the row in that case would need a record of where the text came from, and it could wipe a valid symbol whenever a row is bound to a fresh model. In the other direction, a non-empty symbol in the model now wins over batch text when the two differ at binding time. That is what following the bound model means, but the group's order of fetching and binding should be checked against it.

On binding, I read the model's symbol after subscribing, not before. If the symbol changes between the two steps, the event delivers it; in the opposite order a change could fall into the gap and be lost. In GetSymbol() the look at the model comes after the call. Should the model finish its read later on another thread, the row briefly shows the symbol the model already holds, and the event then brings a different one if there is one. An unbound view model still fails in GetSymbol() as before, since the call on receiveModel itself is unchanged.

The receiveModel field is protected, so a subclass could assign it directly and bypass the subscription. With the sender comparison that would silence events from the model that is still hooked up. I put that expectation in a comment on the field, and the two subclasses should be checked for such an assignment. The header and the summary on SetReceiveModelPropertyChanged also need to describe the new rules.

Tests should pin down binding to a model that holds "TORQUE", binding to an empty one while the row shows batch text, and ClearSymbol followed by GetSymbol() with an unchanged symbol. The late event can be tested without threads: a handler registered on the old model before the view model's own rebinds the row, and the old model then raises a Symbol change. The row must end with the new model's text. One more case should raise an event with an empty property name, and another a named Symbol change to an empty string, which must still clear the row.

@@ -1,7 +1,9 @@
 /*
  * View model for one variable. It holds the variable number and its displayed Symbol, and it can
- * be bound to a model whose PropertyChanged updates Symbol. Symbol is also written directly by the
- * group's batch fetch. Both GetSymbol calls go through the bound model, so
+ * be bound to a model. Symbol follows the bound model only: it takes over a symbol the model
+ * already holds and is then updated by the model's PropertyChanged. Symbol is also written directly
+ * by the group's batch fetch; an empty symbol found in the model on binding or reading does not
+ * erase that text. Both GetSymbol calls go through the bound model, so
  * SetReceiveModelPropertyChanged must first have been given a non-null model.
  */
 using Common;
@@ -24,6 +26,10 @@
 {
     public abstract class BaseVariableViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The bound model, or null. Set it only through SetReceiveModelPropertyChanged: events from
+        /// any model other than this one are ignored.
+        /// </summary>
         protected BaseVariableModel receiveModel;
 
         internal abstract void SetIsProgramRunning(bool isProgramRunning);
@@ -58,28 +64,66 @@
         }
 
         /// <summary>
-        /// The handler is removed from the old model before the swap, so that model no longer
-        /// updates Symbol. Passing null leaves the view model unbound.
+        /// Binds the view model to another model. The old model no longer updates Symbol, not even
+        /// through an event that it was already raising before the swap. A symbol that the new model
+        /// already holds is shown at once; if it holds none, the present text stays.
+        /// Passing null leaves the view model unbound and keeps the present text.
         /// </summary>
         internal void SetReceiveModelPropertyChanged(BaseVariableModel variableModel)
         {
             if (receiveModel != null)
             {
-                receiveModel.PropertyChanged -= ReceiveModelPropertyChanged;
+                receiveModel.PropertyChanged -= BoundModelPropertyChanged;
             }
 
             receiveModel = variableModel;
 
             if (receiveModel != null)
             {
-                receiveModel.PropertyChanged += ReceiveModelPropertyChanged;
+                receiveModel.PropertyChanged += BoundModelPropertyChanged;
+
+                // Read after subscribing, so that a change in between is not lost.
+                ShowHeldSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the events of the bound model only. An event that is already being raised still
+        /// reaches a handler removed in the meantime, so the sender is compared here.
+        /// </summary>
+        private void BoundModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, receiveModel))
+            {
+                return;
+            }
+
+            ReceiveModelPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the symbol that the bound model holds. An empty one may only mean that the model has
+        /// not read it yet, so it does not replace text written by the batch fetch.
+        /// </summary>
+        private void ShowHeldSymbol()
+        {
+            var heldSymbol = receiveModel?.Symbol;
+            if (!string.IsNullOrEmpty(heldSymbol))
+            {
+                Symbol = heldSymbol;
             }
         }
 
         protected virtual void ReceiveModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to a property named Symbol and copies the value from the model that
-            // raised the event.
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowHeldSymbol();
+                return;
+            }
+
+            // A change of Symbol itself is copied as it is, even when the new value is empty.
             if (e.PropertyName == nameof(Symbol))
             {
                 Symbol = ((BaseVariableModel)sender).Symbol;
@@ -91,6 +135,9 @@
             Symbol = symbol;
         }
 
+        /// <summary>
+        /// Blanks the shown text only. The bound model keeps its symbol, and GetSymbol() shows it again.
+        /// </summary>
         internal void ClearSymbol()
         {
             Symbol = string.Empty;
@@ -99,6 +146,10 @@
         internal void GetSymbol()
         {
             receiveModel.GetSymbol();
+
+            // The model may raise no event when it reads the symbol it already holds, so the
+            // text is taken over here as well.
+            ShowHeldSymbol();
         }
 
         /// <summary>
